When a skill goes up, the game passes that skill's icon with the message, but the skill pill ignores it. Every pill shows the same generic up arrow. The pill should show the skill's own icon when one is given and keep the arrow otherwise.

`SkillImproved` takes a `Sprite icon` from the message patch and passes only the text to `Entry.Pill`. The pill always draws a gold `Disc` badge with `theme.SkillUp` inside it, 16 by 16 at (18, 18), tinted near-black. So the one piece of art that tells skills apart is dropped. A "Run 42" toast and a "Swords 42" toast look the same apart from their text. That matters because the pill is a quick glance notice on screen.

I want `Pill` to take an optional sprite. I give the parameter a default of null, so any other caller and the `Preview` path, which passes null, keep today's look exactly. The only call that changes is in `SkillImproved`, which forwards the icon it already receives. I considered swapping only the sprite inside the arrow image. A full-colour skill icon tinted near-black on a gold disc would turn into a dark blob, though. So the tint and badge colour also depend on whether an icon is present. With an icon, the badge takes the same dark well colour the cards use, `Palette.Hex(790289, .4f)`, and the icon is drawn white at 24 by 24 from (14, 14). That keeps it centred on the 30-unit badge at (11, 11), whose centre is 26. Without an icon, the badge stays gold and the arrow keeps its 16-unit size at 18. `preserveAspect` stays on, so non-square skill icons are not stretched.

Example: `SkillImproved(runIcon, "$skill_run: 42")` today builds a gold badge with the dark arrow, and `runIcon` is unused. After the change, it builds a dark badge with the run icon in white. `SkillImproved(null, "$skill_run: 42")`, as the "skill" preview sends it, still gives the gold badge and arrow. The milestone branch, for a positive multiple of 10, goes to `centre.Skill` and never builds a pill, so it is unaffected. The pill's width comes from its caption and value text only, so the badge change does not move the text layout.

A test should check that a null icon produces the same `SkillUp` sprite and colours as before, and that a non-null icon ends up as the sprite of the badge's inner image.

@@ -225,17 +225,21 @@
 			return new(theme, root, text, icon, count, amount);
 		}
 
-		internal static Entry Pill(Theme theme, RectTransform parent, string text)
+		internal static Entry Pill(Theme theme, RectTransform parent, string text, Sprite icon = null)
 		{
 			RectTransform root = parent.Node("Skill improved").At(0f, 0f, Width, 52f);
 			root.Image("Glass", theme.SkillPill,
 				Palette.Hex(790289, CardOpacity), false).Stretch(0f, 0f, 0f, 0f);
 			root.Image("Edge", theme.SkillPillEdge,
 				Palette.Hex(0x626b64, .55f), false).Stretch(0f, 0f, 0f, 0f);
-			root.Image("Badge", theme.Disc, InventoryCategories.Gold, false)
+			// A skill icon from the game sits white on a dark badge, centred like the arrow; without
+			// one the gold badge shows the generic dark up arrow.
+			root.Image("Badge", theme.Disc, icon ? Palette.Hex(790289, .4f) : InventoryCategories.Gold, false)
 				.At(11f, 11f, 30f, 30f);
-			root.Image("Arrow", theme.SkillUp, Palette.Hex(0x101719, 1), false)
-				.At(18f, 18f, 16f, 16f).preserveAspect = true;
+			float inset = icon ? 14f : 18f, size = icon ? 24f : 16f;
+			root.Image(icon ? "Skill icon" : "Arrow", icon ?? theme.SkillUp,
+				icon ? Color.white : Palette.Hex(0x101719, 1), false)
+				.At(inset, inset, size, size).preserveAspect = true;
 			// The pill's width follows its text. For example, a caption 100 wide gives left = 173;
 			// a value 150 wide then gives min(173 + 150 + 20, 560) = 343, leaving the value 150.
 			// The parent takes the same size, which Tick then reads for its scale cap.
@@ -340,7 +344,7 @@
 		}
 		// Only one skill pill exists at a time; a newer one replaces it.
 		skill?.Destroy();
-		skill = Entry.Pill(theme, skillRoot, text);
+		skill = Entry.Pill(theme, skillRoot, text, icon);
 	}
 
 	internal void Centre(string raw) => centre?.System(raw);
